During the intro, a player who reads faster than the text types can only wait for the last character or skip the whole story. At a tenth of a second per character, a long passage takes about twenty seconds, so quick readers are pushed into missing the plot. Let the player cut the typing short, so that the rest of the current passage appears at once and the story carries on from there as if it had typed out normally. Presses when nothing is typing should do nothing, and scenes that offer no such control must behave as they do today.

The coroutine storyStart clears storyPrint, starts the typing sound and then adds one character of storysave per step, waiting 0.1 seconds before each one. Nothing inside that loop looks at what the player does. Once it starts, it runs through the whole of storysave, and only then does the switch on story choose a Next button. The comment above the loop already puts a price on this: a 200-character passage takes about 20 seconds.

The only way past that wait is Skip_button, which opens the tutorial panel and deactivates the object. That abandons the whole story, not just the slow part of it. What is missing is something in between: the player has read enough to want the full passage now, but still wants the next one. The natural shape is another public handler next to the Next and Skip ones, because that is how this class already takes its input from the interface. I call it Finish_Story.

The main choice is how the handler ends the typing. It could stop the coroutine by name and show the text itself, but then the work that follows the loop, choosing the Next button and stopping the typing sound, would need a second route to it. I prefer that the handler only records a request and the loop honours it. When finishRequested is set, the next step assigns the whole of storysave to storyPrint, shows it and breaks out, so everything after the loop runs exactly once and from the same place as when the passage types out by itself.

The price of that choice is a small delay, since the request is noticed only when the current WaitForSeconds(0.1f) ends. A press therefore takes effect after at most about a tenth of a second, plus whatever is left of the frame. Next to a wait of many seconds that is hardly noticeable, and the button sound plays at the moment of the press, so the player gets an immediate answer anyway.

Take the opening passage, which begins "Hundreds of years of war". After about 0.8 seconds the text shows "Hundreds". Under the present loop the ninth step adds a space, the tenth adds "o", and so on to the end. With the new check, if Finish_Story is called just after the eighth character, the ninth step puts the full passage on screen and leaves the loop at about 0.9 seconds. With no press, finishRequested stays false, the check falls through, and each step appends the same character as before. For a 200-character passage, a press after 30 characters means about 3.1 seconds instead of about 20.

Setting storyPrint to storysave, and not only the visible Text, matters a little. At a natural end storyPrint holds the complete passage, and I want an early end to leave the same state. A press before the very first character is covered as well: the first step finds the request and shows the whole passage, so the player never sees an empty or half-filled text left behind.

The request must not leak from one passage to the next. If it did, a press during the first passage would make the second one appear instantly. So storyStart sets finishRequested to false each time it begins, right before the typing sound starts. That also covers a press followed by Skip_button before the loop has had a chance to react: the flag is still set when the object goes inactive, but the next run starts clean.

I also need to know whether typing is going on at all, because a press after the passage is complete should not make a click sound for no result. The typing flag serves that purpose. Finish_Story returns at once when typing is false, and also when a request is already pending, so a quick double press plays the button sound only once. After the last character the loop ends without another wait, and typing is cleared straight away, so there is no gap in which a late press would be accepted.

For the control itself I follow the pattern of the Next buttons and add a public GameObject field, Finish_Button, which is active only while a passage types. Unlike those, it has to be optional. The main scene builds the StoryManager in code and assigns its panels there, and it knows nothing of a new field, so a null Finish_Button must be a supported case. The helper setTyping updates the flag and toggles the button only if one is assigned. A scene can also leave the field empty and call Finish_Story from a press on the text itself.

Skip_button needs attention too. As its comment says, deactivating the object stops the coroutine before it reaches its own StopSound call, and the same would be true of clearing the typing state. Left alone, typing would stay true and Finish_Button could stay visible if it does not sit under this object. So Skip_button calls setTyping(false) itself, beside the sound it already stops by hand. The comment there grows to say so.

Two other comments have to keep pace. The header describes the handlers and should mention the new one. The note after the loop says that a button appears only after typing ends, which stops being true once Finish_Button shows during typing, so it has to speak of a Next button. The guarantee behind it still holds, since an early finish leaves the loop before any Next button is shown.

A test should pin down four things. Calling Finish_Story partway through a passage shows the full storysave text after one more step and brings up the Next button that belongs to story. Going on with Next_Story1 then types the second passage one character at a time again. A call when nothing is typing changes no text and plays no sound. Finally, a StoryManager without a Finish_Button runs through Next_Story1 and Skip_button without an exception, which is the path the existing story tests already click through.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro story as a typewriter effect. Each passage is revealed one character every 0.1
- * seconds with a typing sound, and then the matching Next button appears. Next_Story1 to
- * Next_Story3 load the next passage, set story and restart the coroutine. Next_Story4 or
- * Skip_button hand over to the tutorial panel and deactivate this object.
+ * seconds with a typing sound, and then the matching Next button appears. Finish_Story cuts the
+ * typing short and shows the rest of the current passage at once. Next_Story1 to Next_Story3 load
+ * the next passage, set story and restart the coroutine. Next_Story4 or Skip_button hand over to
+ * the tutorial panel and deactivate this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject Next_Button2;
     public GameObject Next_Button3;
     public GameObject Next_Button4;
+    /// <summary>
+    /// Optional button that calls Finish_Story; it is active only while a passage is typing. Leave
+    /// it empty if the scene has no such button.
+    /// </summary>
+    public GameObject Finish_Button;
     public GameObject GameManager;
     public GameObject TutorialPanel;
     public GameObject StartPanel;
@@ -23,6 +29,14 @@
     /// Index of the current passage, 0 to 3; storyStart uses it to pick which Next button to show.
     /// </summary>
     private int story;
+    /// <summary>
+    /// True from the start of a passage until all of its text is shown or the story is skipped.
+    /// </summary>
+    private bool typing;
+    /// <summary>
+    /// Set by Finish_Story; storyStart reads it at its next step and shows the whole passage.
+    /// </summary>
+    private bool finishRequested;
     protected string storysave = "Hundreds of years of war between the Asmodians and the human race, humans have maintained their balance by developing excellent equipment and body Enchant potions to prevent powerful Asmodians.";
     protected string storyPrint = string.Empty;
 
@@ -39,17 +53,29 @@
         // Cleared so the new passage types from an empty string instead of appending to the
         // previous one; at 0.1 s per character, a 200-character passage takes about 20 seconds.
         storyPrint = string.Empty;
+        // A request left over from an earlier passage must not finish this one.
+        finishRequested = false;
+        setTyping(true);
         SoundManager.Instance.PlaySound("typing");
 
         for (int i = 0; i < storysave.Length; i++)
         {
             yield return new WaitForSeconds(0.1f);
+            if (finishRequested)
+            {
+                // Leaves the same state as typing to the end, so the code after the loop does not
+                // need to know which of the two happened.
+                storyPrint = storysave;
+                storyText.text = storyPrint;
+                break;
+            }
             storyPrint += (storysave[i]);
             storyText.text = storyPrint;
 
         }
+        setTyping(false);
 
-        // A button appears only after typing ends, so a Next handler never starts a second
+        // A Next button appears only after typing ends, so a Next handler never starts a second
         // coroutine while one is still typing.
         switch (story)
         {
@@ -67,6 +93,19 @@
                 break;
         }
         SoundManager.Instance.StopSound("typing");
+    }
+
+    /// <summary>
+    /// Records whether a passage is typing and shows or hides Finish_Button to match.
+    /// </summary>
+    void setTyping(bool value)
+    {
+        typing = value;
+        // Scenes without a finish button leave the field empty.
+        if (Finish_Button != null)
+        {
+            Finish_Button.SetActive(value);
+        }
     }
 
     public void Next_Story1()
@@ -104,11 +143,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the rest of the current passage at once instead of typing it out. The Next button then
+    /// appears as usual.
+    /// </summary>
+    public void Finish_Story()
+    {
+        // Nothing to finish, or a press that is already waiting for the coroutine's next step.
+        if (!typing || finishRequested)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound("button");
+        // Only a request: storyStart ends the typing itself, so the Next button and the typing
+        // sound are still handled in one place.
+        finishRequested = true;
+    }
+
     public void Skip_button()
     {
         // Deactivating the GameObject below stops the running coroutine before it reaches its own
-        // StopSound call, so the typing sound is stopped here first.
+        // StopSound call, so the typing sound is stopped here first. The typing state is cleared
+        // here for the same reason.
         SoundManager.Instance.StopSound("typing");
+        setTyping(false);
         SoundManager.Instance.PlaySound("button");
         TutorialPanel.SetActive(true);
         gameObject.SetActive(false);
